The closest-point tests for the cuboid, the rectangle outline and the sphere probe only a few faces and edges, so a mistake on an untested side, or an origin shifted along y or z, can go unnoticed. Extend them so that each face of the box, both centred and with its left-front-bottom origin, and each edge of the outline is reached. Give the sphere points off the axes and outside it as well. Keep every existing check. When a closest-point check fails, the message should also say which point was being looked up, since many similar cases will sit together.

The closest-point tests check one probe per line, and each compares a single result with an expected vector through AreEqual. The probes are correct but sparse. The centred cuboid is tried at the positive x face, the positive y face and the negative z face, and the opposite three are never reached. The outline of the 4 x 2 rectangle is tried at the top, right and bottom edges, never at the left one. The sphere is only ever asked about one point, half way up the y axis.

The weakest case is the box with the LeftFrontBottom origin. The comment there says it spans x 0..2, y 0..2, z -2..0, but every probe has y = 1 and z = -1, and the only face involved is x = 2. Suppose the origin were honoured along x but ignored along y and z, so that the box spanned -1..1 on both. Clamping (3, 1, -1) would still give (2, 1, -1), and (0.5, 1, -1) would still stay where it is, because y = 1 and z = -1 happen to lie on the boundary of the wrong box too. The test would pass with two of the three offsets broken.

With a probe in front of each face that gap closes. For (1, 3, -1) the right box gives (1, 2, -1), while the box with the ignored y offset would give (1, 1, -1), a whole unit off and far beyond the 1e-9 tolerance. In the same way (1, 1, -3) must land on z = -2 and not on z = -1. So I give ClosestPointToSurface one outside point per face and keep the inner point that must not move.

ClosestPointTo behaves differently for inner points: it moves them onto the nearest face. For the offset box I therefore keep the existing outside probe and reach the other five faces from inside, each from 0.2 away. For example (1, 0.2, -1) is 0.2 from y = 0 and 1 from the nearest x and z faces, so (1, 0, -1) is the only sensible answer. None of these probes is equally close to two faces, which matters because a tie would pin down an arbitrary choice.

For the centred cuboid I mirror the three existing probes. (0.5, -3, 0.2) must give (0.5, -1, 0.2), and (0.2, 0.1, 0.7) must give (0.2, 0.1, 1). The mirrored x probe also carries small y and z values, (-0.9, 0.1, 0.2), because the present one has zeros there and could not show whether those coordinates are left alone. That is exactly what the name of the test promises.

For the rectangle outline I want each edge approached from inside and from outside. The present probes are all on an axis, so a result that reset the other coordinate to zero would go unnoticed. (5, 0.5, 0) has to become (2, 0.5, 0), and (1, 0.8, 0) has to become (1, 1, 0), since the top edge is 0.2 away and the right one is 1 away. The left edge gets (-1.9, 0.5, 0) and (-5, -0.5, 0).

A sphere has no faces, so direction is what is worth varying. With radius 1, the inner point (0.3, 0, 0.4) has length 0.5 and projects to (0.6, 0, 0.8), and the outer point (3, 0, 4) has length 5 and projects to the same place. I also probe downwards along z from inside, and give ClosestPointToSurface one outer point, (0, 0, -3), which must reach (0, 0, -1) while the inner one stays put. The comment in that test speaks of inner points only, so it needs a sentence on outer ones.

Writing all this as separate AreEqual calls would be long, and a failure would only report the expected and actual vectors. I prefer a small helper that takes the lookup as a function and a list of point and expected pairs. A lambda is safer there than a method group, since the library methods may have overloads. Spelling out System.Func avoids another import and matches how System.Math is already written in full in the file.

The comparison itself should stay in AreEqual, so the tolerance lives in one place. An optional context, empty by default, goes in front of the message, and calls that do not pass it keep the text they have today. The helper passes the probed point, so a failing case can be found without counting entries. It stops at the first mismatch, as a row of separate asserts does.

I leave out points beyond a box corner or a rectangle corner. The geometric answer is the corner, but ClosestPointTo on a cuboid is described here as moving only the nearest face's coordinate, and whether it is meant to do more there still has to be checked in the library. The new expectations follow from the stated dimensions alone; should one fail, the library is probably what needs a look, not the number.

@@ -10,9 +10,18 @@
     [TestClass]
     public class D3GeometryTests
     {
-        private static void AreEqual(Vector3 expected, Vector3 actual, double tolerance = 1e-9)
+        private static void AreEqual(Vector3 expected, Vector3 actual, double tolerance = 1e-9, string context = "")
         {
-            Assert.IsTrue(expected.Distance(actual) <= tolerance, $"Expected {expected}, got {actual}.");
+            Assert.IsTrue(expected.Distance(actual) <= tolerance, $"{context}Expected {expected}, got {actual}.");
+        }
+
+        // Looks up the closest point for every case; a failure names the point it started from.
+        private static void AreClosestPoints(System.Func<Vector3, Vector3> closestPoint, params (Vector3 Point, Vector3 Expected)[] cases)
+        {
+            foreach (var (point, expected) in cases)
+            {
+                AreEqual(expected, closestPoint(point), context: $"Closest to {point}: ");
+            }
         }
 
         [TestMethod]
@@ -65,9 +74,21 @@
             // A 2 x 2 x 2 box whose origin is its left-front-bottom corner spans x 0..2, y 0..2, z -2..0.
             var box = new Cuboid(2) { OriginLocation = OriginLocation3D.LeftFrontBottom };
 
-            AreEqual(new Vector3(2, 1, -1), box.ClosestPointToSurface(new Vector3(3, 1, -1)));
-            AreEqual(new Vector3(0.5, 1, -1), box.ClosestPointToSurface(new Vector3(0.5, 1, -1)));
-            AreEqual(new Vector3(2, 1, -1), box.ClosestPointTo(new Vector3(3, 1, -1)));
+            AreClosestPoints(p => box.ClosestPointToSurface(p),
+                (new Vector3(3, 1, -1), new Vector3(2, 1, -1)),
+                (new Vector3(-1, 1, -1), new Vector3(0, 1, -1)),
+                (new Vector3(1, 3, -1), new Vector3(1, 2, -1)),
+                (new Vector3(1, -1, -1), new Vector3(1, 0, -1)),
+                (new Vector3(1, 1, 1), new Vector3(1, 1, 0)),
+                (new Vector3(1, 1, -3), new Vector3(1, 1, -2)),
+                (new Vector3(0.5, 1, -1), new Vector3(0.5, 1, -1)));
+            AreClosestPoints(p => box.ClosestPointTo(p),
+                (new Vector3(3, 1, -1), new Vector3(2, 1, -1)),
+                (new Vector3(0.2, 1, -1), new Vector3(0, 1, -1)),
+                (new Vector3(1, 1.8, -1), new Vector3(1, 2, -1)),
+                (new Vector3(1, 0.2, -1), new Vector3(1, 0, -1)),
+                (new Vector3(1, 1, -0.2), new Vector3(1, 1, 0)),
+                (new Vector3(1, 1, -1.8), new Vector3(1, 1, -2)));
         }
 
         [TestMethod]
@@ -75,9 +96,13 @@
         {
             var box = new Cuboid(2);
 
-            AreEqual(new Vector3(1, 0, 0), box.ClosestPointTo(new Vector3(0.9, 0, 0)));
-            AreEqual(new Vector3(0.5, 1, 0.2), box.ClosestPointTo(new Vector3(0.5, 3, 0.2)));
-            AreEqual(new Vector3(0.2, 0.1, -1), box.ClosestPointTo(new Vector3(0.2, 0.1, -0.7)));
+            AreClosestPoints(p => box.ClosestPointTo(p),
+                (new Vector3(0.9, 0, 0), new Vector3(1, 0, 0)),
+                (new Vector3(-0.9, 0.1, 0.2), new Vector3(-1, 0.1, 0.2)),
+                (new Vector3(0.5, 3, 0.2), new Vector3(0.5, 1, 0.2)),
+                (new Vector3(0.5, -3, 0.2), new Vector3(0.5, -1, 0.2)),
+                (new Vector3(0.2, 0.1, -0.7), new Vector3(0.2, 0.1, -1)),
+                (new Vector3(0.2, 0.1, 0.7), new Vector3(0.2, 0.1, 1)));
         }
 
         [TestMethod]
@@ -85,19 +110,32 @@
         {
             // Outline of a centred 4 x 2 rectangle in the XY plane: the point moves onto the nearest edge.
             var border = new Rectangle(4, 2, OriginLocation.Center, GeometryWithBorderModes.Border);
-            AreEqual(new Vector3(0, 1, 0), border.ClosestPointTo(new Vector3(0, 5, 0)));
-            AreEqual(new Vector3(2, 0, 0), border.ClosestPointTo(new Vector3(1.9, 0, 0)));
-            AreEqual(new Vector3(0, -1, 0), border.ClosestPointTo(new Vector3(0, -0.9, 0)));
+            AreClosestPoints(p => border.ClosestPointTo(p),
+                (new Vector3(0, 5, 0), new Vector3(0, 1, 0)),
+                (new Vector3(1, 0.8, 0), new Vector3(1, 1, 0)),
+                (new Vector3(1.9, 0, 0), new Vector3(2, 0, 0)),
+                (new Vector3(5, 0.5, 0), new Vector3(2, 0.5, 0)),
+                (new Vector3(0, -0.9, 0), new Vector3(0, -1, 0)),
+                (new Vector3(-1, -5, 0), new Vector3(-1, -1, 0)),
+                (new Vector3(-1.9, 0.5, 0), new Vector3(-2, 0.5, 0)),
+                (new Vector3(-5, -0.5, 0), new Vector3(-2, -0.5, 0)));
         }
 
         [TestMethod]
         public void SphereClosestPointToInnerPointIsOnItsSurface()
         {
             // ClosestPointTo gives the surface point; ClosestPointToSurface, as for a box, keeps an inner point.
+            // An outer point goes to the surface with both.
             var sphere = new Ellipsoid(2);
 
-            AreEqual(new Vector3(0, 1, 0), sphere.ClosestPointTo(new Vector3(0, 0.5, 0)));
-            AreEqual(new Vector3(0, 0.5, 0), sphere.ClosestPointToSurface(new Vector3(0, 0.5, 0)));
+            AreClosestPoints(p => sphere.ClosestPointTo(p),
+                (new Vector3(0, 0.5, 0), new Vector3(0, 1, 0)),
+                (new Vector3(0, 0, -0.5), new Vector3(0, 0, -1)),
+                (new Vector3(0.3, 0, 0.4), new Vector3(0.6, 0, 0.8)),
+                (new Vector3(3, 0, 4), new Vector3(0.6, 0, 0.8)));
+            AreClosestPoints(p => sphere.ClosestPointToSurface(p),
+                (new Vector3(0, 0.5, 0), new Vector3(0, 0.5, 0)),
+                (new Vector3(0, 0, -3), new Vector3(0, 0, -1)));
         }
     }
 }
